The member goo works out "does this member have volumes" and "union the boxes of all volumes" separately in several places. The Brep cast and Boundingbox each spell out the null-or-empty test. Boundingbox and GetBoundingBox each run their own union loop in a different style. ClippingBox repeats a null check that Boundingbox already makes. Any change to how the volume boxes are combined has to be made in two loops that already differ slightly, which invites drift. The bounds logic should be stated once. Every result, including Unset versus Empty for a null or empty volume list, must stay exactly as it is.

Right now three members measure the cached volumes, and each does it a little differently. Boundingbox checks that `_volumeBreps` is non-null with a positive Count. It seeds a box from `_volumeBreps[0].GetBoundingBox(false)` and grows it with a for loop from index 1. GetBoundingBox(xform) seeds with `BoundingBox.Empty` and runs a foreach that duplicates, transforms and measures each brep. ClippingBox tests only for null and then defers to Boundingbox. The Brep branch of CastTo writes out the same null-or-empty condition that Boundingbox uses, in negated form.

This is duplication, not a bug. Because the two loops are written differently, a later change, for example switching to exact boxes, could easily land in one and be missed in the other. The emptiness test appears twice in two spellings, `== null || Count == 0` and `!= null && Count > 0`, so a reader has to check that they really are complements.

I'll add two private helpers. A HasVolumes property answers whether the cache holds at least one brep. A method takes a `Func<Brep, BoundingBox>`, seeds from the first volume's box and unions the rest. Boundingbox passes `cb => cb.GetBoundingBox(false)`. GetBoundingBox passes a lambda that duplicates the brep, transforms the duplicate and measures it, so the cached volume still stays in place. The CastTo Brep branch and Boundingbox both use HasVolumes. ClippingBox reduces to returning Boundingbox, because Boundingbox already gives Unset for both a null and an empty list. That is exactly what the present null-then-defer code produces in all three cases.

I could make GetBoundingBox the single source and have Boundingbox call it with `Transform.Identity`. That would duplicate and transform every brep just to read the untransformed box, which is wasted work on a member that may be previewed often. It would also turn Boundingbox's empty-list result from Unset into Empty. Passing in only the per-volume measurement keeps each caller's cost as it is.

The edge cases are where the two members disagree today. Boundingbox returns Unset for both null and empty. GetBoundingBox returns Unset for null, but for an empty list its loop never runs and it returns the Empty seed. Both asymmetries have to survive. In GetBoundingBox, the no-volumes branch therefore returns Unset when `_volumeBreps` is null and Empty otherwise. The helper is only ever called when HasVolumes is true, so indexing `[0]` is safe. I'll note that requirement in its summary. One more difference needs thought: GetBoundingBox used to seed with Empty and union the first box into it, while the helper seeds directly with the first box. I am relying on RhinoCommon's Union treating an invalid box as absent, so that Empty united with a box B gives B. That should be checked against the library, but it is how BoundingBox.Union is documented to behave.

Two examples. Take volumes spanning x 0..2 and x 5..6, and no transform. Boundingbox today starts at x 0..2, unions x 5..6 and returns x 0..6. With the helper it seeds x 0..2, unions x 5..6 and again gives x 0..6. ClippingBox returns the same box by both routes. Now take a single volume spanning x 0..2 and a translation by (10,0,0). Today GetBoundingBox unions Empty with x 10..12 and returns x 10..12. With the helper the lambda returns x 10..12 for index 0, there is nothing else to union, and the result is x 10..12. With an empty list, Boundingbox and ClippingBox still give Unset, GetBoundingBox still gives Empty, and the Brep cast still fails with `default(T)`.

Nothing outside the bounds code changes. The curve and integer casts, serialization and the constructors stay the same. The copy constructor elsewhere in this partial class shares `_volumeBreps`, and that still works because the helpers only read the field. `System` is already imported, so `Func` needs no new using. The existing comments about the fast, possibly looser box and the x 0..6 example move onto the call site and the helper. The ClippingBox comment about testing only for null becomes false, so I'll replace it.

Tests should pin the Unset/Empty matrix: a null cache gives Unset from all three bounds members, and an empty list gives Unset from Boundingbox and ClippingBox but Empty from GetBoundingBox. They should also check that the two-volume union gives x 0..6 and the translated single volume gives x 10..12. Finally, a test should confirm that the cached brep is untouched after GetBoundingBox runs.

@@ -90,7 +90,7 @@
 			if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_brep))
             {
 				// Without a volume there is no brep to give, so the cast fails.
-				if (_volumeBreps == null || _volumeBreps.Count == 0)
+				if (!HasVolumes)
 				{
 					target = default(T);
 					return false;
@@ -134,14 +134,8 @@
         {
             get
             {
-                // Tests only for null; an empty list still goes on to Boundingbox, which returns
-                // Unset for it.
-                if (_volumeBreps != null)
-                {
-					return Boundingbox;
-				}
-
-				return BoundingBox.Unset;
+                // Boundingbox already returns Unset for both a null and an empty volume list.
+                return Boundingbox;
 			}
         }
 
@@ -149,20 +143,11 @@
         {
             get
             {
-				if (_volumeBreps != null && _volumeBreps.Count > 0)
+				if (HasVolumes)
 				{
 					// GetBoundingBox(false) asks for the faster box, which may be looser than the
 					// exact one.
-					BoundingBox bbox = _volumeBreps[0].GetBoundingBox(false);
-
-					// Grows the first box by each remaining volume: volumes spanning x 0..2 and x
-					// 5..6 give a box from x 0 to x 6.
-					for (int i = 1; i < _volumeBreps.Count; i++)
-					{
-						bbox.Union(_volumeBreps[i].GetBoundingBox(false));
-					}
-
-					return bbox;
+					return UnionOfVolumeBoxes(cb => cb.GetBoundingBox(false));
 				}
 
 				return BoundingBox.Unset;
@@ -186,26 +171,22 @@
 
         public override BoundingBox GetBoundingBox(Transform xform)
         {
-            // Each Union below adds one volume's box to this one; if the list is empty the loop
-            // never runs and Empty, not Unset, is returned.
-            BoundingBox bbox = BoundingBox.Empty;
-
-            if (_volumeBreps != null)
-            {
-                foreach (var cb in _volumeBreps)
-                {
-                    // Transforms a duplicate so the cached volume stays in place: a translation by
-                    // (10,0,0) applied to a volume spanning x 0..2 contributes x 10..12 to the
-                    // box.
-                    var dupeBrep = cb.DuplicateBrep();
-                    dupeBrep.Transform(xform);
-                    bbox.Union(dupeBrep.GetBoundingBox(false));
-                }
-
-                return bbox;
-            }
-
-			return BoundingBox.Unset;
+            if (!HasVolumes)
+            {
+                // A null list gives Unset, but an empty one has no volume to measure and gives
+                // Empty, not Unset.
+                return _volumeBreps == null ? BoundingBox.Unset : BoundingBox.Empty;
+            }
+
+            return UnionOfVolumeBoxes(cb =>
+            {
+                // Transforms a duplicate so the cached volume stays in place: a translation by
+                // (10,0,0) applied to a volume spanning x 0..2 contributes x 10..12 to the
+                // box.
+                var dupeBrep = cb.DuplicateBrep();
+                dupeBrep.Transform(xform);
+                return dupeBrep.GetBoundingBox(false);
+            });
         }
 
         public override IGH_GeometricGoo Transform(Transform xform)
@@ -229,6 +210,28 @@
         }
 
         /// <summary>
+        /// True when the volume cache holds at least one brep.
+        /// </summary>
+        private bool HasVolumes => _volumeBreps != null && _volumeBreps.Count > 0;
+
+        /// <summary>
+        /// Starts from the box boxOf gives for the first volume and grows it by each remaining
+        /// one: volumes spanning x 0..2 and x 5..6 give a box from x 0 to x 6. Only call it when
+        /// HasVolumes is true.
+        /// </summary>
+        private BoundingBox UnionOfVolumeBoxes(Func<Brep, BoundingBox> boxOf)
+        {
+            BoundingBox bbox = boxOf(_volumeBreps[0]);
+
+            for (int i = 1; i < _volumeBreps.Count; i++)
+            {
+                bbox.Union(boxOf(_volumeBreps[i]));
+            }
+
+            return bbox;
+        }
+
+        /// <summary>
         /// The default false gives SerializeXML output; true gives SerializeJson output.
         /// </summary>
         public string GetXmlString(bool Json = false)
